The INI wrapper has grown repetitive and hard to follow. The two `GetIniString` overloads each build their own read buffer and make the same native call. `SetIniString` spells out a plain boolean test as an if/else. `CheckFileExists` puts file creation and folder creation inside three levels of nested conditions, so its return codes are hard to trace. I want the class reorganised so each behaviour is written once and the exit paths of `CheckFileExists` can be read directly. Callers must see no difference: the same values, return codes, message boxes and file encoding.

The class is a thin layer over the Win32 profile functions plus one static helper, `CheckFileExists`. It is small, but a lot of its code says the same thing twice. It is also shaped so that the interesting paths are hard to see. Nothing here is broken. The goal is to make each behaviour appear in exactly one place without changing what any caller gets.

Start with reading. The three-argument `GetIniString` allocates a `StringBuilder` of `BUFF_LEN`, calls `GetPrivateProfileString` with the given default and returns the buffer's text. The two-argument overload repeats all of that. The only difference is that it passes a local `strDefault` that is null. If the buffer size or the call ever changes, both copies have to change together. The honest way to express the short overload is as the long one with a null default. So it becomes a one-line forward: `GetIniString(lpszSection, lpszEntry, null)`. There is only one three-parameter overload, so the null literal is not ambiguous. The existing comment, that a null default makes a missing entry read as an empty string, stays accurate and moves with the call.

I considered a shared private helper that both overloads call. That would just add a third name for the same thing. The three-argument overload already is the helper. Callers use the three-argument form today, for example `GetIniString(section, "UusbdProduct", "0")` and the calls through `datafile`, but both signatures are public, so both stay public and unchanged.

For a missing entry, the two-argument form passes null today and returns "". After the change it still passes null to the same native call and returns "". For a present entry whose value is "3", both versions return "3". The buffer is still `BUFF_LEN` characters, so overlong values are truncated exactly as before.

`SetIniString` stores the native result in `intRet` and then returns true when `intRet > 0` and false otherwise. The result is a `uint`, so `> 0` means the same as `!= 0`. The whole body reduces to returning that comparison directly. I keep the comment explaining that zero means failure, because that is the one fact a reader needs here. A write that the OS accepts still yields true, and a failed write still yields false.

The larger piece is `CheckFileExists`. Today everything hangs under `if (System.IO.File.Exists(filename) == false)`. Inside it is a branch for `directory == 0`, inside that a recursive folder check, and inside that a try block that writes an empty file. A sibling `else if (directory == 1)` branch wraps `Directory.CreateDirectory`. Any other `directory` value, and any existing file, falls through to the final `return(0)`. The return codes 0, 1 and 2 are spread across that nesting, which makes it easy to misread which failure yields which code.

I'll turn the outer condition into an early return of 0 when the file exists. Then `directory == 0` and `directory == 1` each become a flat branch. In mode 0, the recursive check on the folder is tested first. A nonzero result returns 2 immediately, as the old `else { return(2); }` did. Otherwise the method returns whatever the empty-file creation yields. Mode 1 returns whatever the folder creation yields. Every other value still reaches `return(0)` without touching the disk, which matches the documented "only checks" behaviour.

The two creation bodies move into private static helpers, one for the empty file and one for the folder. Each keeps its own try/catch for `NotSupportedException`, the same Japanese message text and the same return code: 1 for a bad file name, 2 for a bad folder name. Each returns 0 on success. They are private, so no caller can come to depend on them.

In the file helper I write the empty string inside a `using` block instead of calling `Close` by hand. Before, the writer was only ever closed on the success path. The constructor is the only call likely to throw, and it throws before `f` exists, so this is equivalent in practice and reads more simply. The encoding is still `GetEncoding(932)`, the append flag is still false, and the content is still empty. Files the program creates stay byte-for-byte the same.

Some edge cases need checking. `File.Exists` is false for a directory path, so a mode-1 call on an existing folder still reaches `CreateDirectory`, which quietly succeeds, and still returns 0. The recursive call in mode 0 passes 1, so it still goes through the folder helper. Any exception other than `NotSupportedException` still escapes from both helpers exactly as it escaped before, because neither catch clause is widened. Take a bare name such as "a.ini" that does not exist. The folder part of ".\a.ini" is still ".", creating it still succeeds, and an empty a.ini is still written, so the doc comment's example stays true and needs no change. Take the path built from `Application.StartupPath` plus "\setting.ini" when the file is present. Both the old and new code return 0 at once without touching the disk.

A test should pin down the whole contract. It should cover an existing file in either mode (0, no side effect), a missing file in mode 0 (0, an empty file appears) and a missing folder in mode 1 (0, the folder appears). It should also cover a directory value such as 5 (0, nothing created) and a name that raises `NotSupportedException`, such as one with a colon in the middle, in modes 0 and 1 (1 and 2 respectively). On the INI side, reading a missing key with the two-argument overload should give "", and `SetIniString` should report true for a writable file.

@@ -41,27 +41,15 @@
 
 		public string GetIniString(string lpszSection, string lpszEntry)
 		{
-			string strDefault = null;
-			StringBuilder strTemp = new StringBuilder(BUFF_LEN);
-
 			// With a null default, a missing entry reads as an empty string.
-			GetPrivateProfileString(lpszSection, lpszEntry, strDefault, strTemp, Convert.ToUInt32(strTemp.Capacity), m_strIniFileName);
-			return strTemp.ToString();
+			return GetIniString(lpszSection, lpszEntry, null);
 		}																							
 
 		public bool SetIniString(string lpszSection, string lpszEntry, string lpszString)
 		{			
-			uint intRet = WritePrivateProfileString(lpszSection, lpszEntry, lpszString, m_strIniFileName);
 			// WritePrivateProfileString returns zero on failure, so any nonzero result counts as
 			// success.
-			if (intRet > 0)	 
-			{
-				return (true);
-			}
-			else
-			{
-				return (false);
-			}
+			return (WritePrivateProfileString(lpszSection, lpszEntry, lpszString, m_strIniFileName) != 0);
 		}
 
 
@@ -73,44 +61,60 @@
 		/// </summary>
 		public static int CheckFileExists( string filename, int directory )
 		{
-			if (System.IO.File.Exists(filename) == false)
+			if (System.IO.File.Exists(filename))
 			{
-				if (directory == 0)
+				return(0);
+			}
+			if (directory == 0)
+			{
+				// A bare file name has an empty folder part; "." makes it the current folder.
+				if (CheckFileExists(System.IO.Path.GetDirectoryName(System.IO.Path.Combine(".", filename)), 1) != 0)
 				{
-					// A bare file name has an empty folder part; "." makes it the current folder.
-					if (CheckFileExists(System.IO.Path.GetDirectoryName(System.IO.Path.Combine(".", filename)), 1) == 0)
-					{
-						try 
-						{
-							System.IO.StreamWriter f = 
-								new System.IO.StreamWriter(filename, false, System.Text.Encoding.GetEncoding(932));
-							f.Write("");
-							f.Close();
-						} 
-						catch (NotSupportedException)
-						{
-							System.Windows.Forms.MessageBox.Show("ファイル名が不正です");
-							return(1);
-						}
-	
-					}
-					else
-					{
-						return(2);
-					}
+					return(2);
 				}
-				else if (directory == 1)
+				return(CreateEmptyFile(filename));
+			}
+			if (directory == 1)
+			{
+				return(CreateFolder(filename));
+			}
+			return(0);
+		}
+
+		/// <summary>
+		/// Writes an empty file in code page 932. Returns 0, or 1 when the file name is not supported.
+		/// </summary>
+		private static int CreateEmptyFile(string filename)
+		{
+			try
+			{
+				using (System.IO.StreamWriter f =
+					new System.IO.StreamWriter(filename, false, System.Text.Encoding.GetEncoding(932)))
 				{
-					try 
-					{
-						System.IO.Directory.CreateDirectory(filename);
-					} 
-					catch (NotSupportedException)
-					{
-						System.Windows.Forms.MessageBox.Show("ディレクトリ名が不正です");
-						return(2);
-					}
+					f.Write("");
 				}
+			}
+			catch (NotSupportedException)
+			{
+				System.Windows.Forms.MessageBox.Show("ファイル名が不正です");
+				return(1);
+			}
+			return(0);
+		}
+
+		/// <summary>
+		/// Creates the folder if needed. Returns 0, or 2 when the folder name is not supported.
+		/// </summary>
+		private static int CreateFolder(string dirname)
+		{
+			try
+			{
+				System.IO.Directory.CreateDirectory(dirname);
+			}
+			catch (NotSupportedException)
+			{
+				System.Windows.Forms.MessageBox.Show("ディレクトリ名が不正です");
+				return(2);
 			}
 			return(0);
 		}
